The friend row's start-up code repeats the same "wire the click only if the button is assigned" logic for the remove button and the like button. State that rule once, so the two buttons cannot drift apart. Rows must behave exactly as today, including prefabs that omit a button.

After base.Start(), Start checks RemoveFriendButton against null and assigns OnRemoveFriendButtonClick to its listener, then does the same for LikeButton with OnLikeButtonClick. The two blocks differ only in the button and the handler. The reason for the null check, that a prefab may leave out either button, is written inside the first block only, so someone reading or changing the second has to infer that it follows the same rule.

I move the check and the assignment into one private static method, BindButtonClick, which takes the button and the handler, and Start calls it once per button. The explanation moves to that method, where it covers both. A loop over button and handler pairs would also remove the repetition, but it needs a temporary collection for just two entries and reads worse than two plain calls. The handler parameter is typed as UIEventListener.VoidDelegate, which is NGUI's type for onClick. Both methods are already assigned to onClick directly, so they should convert to it in the same way; a compile confirms that.

The parameter stays a GameObject, so the comparison with null is still Unity's own and an unassigned or destroyed reference is still skipped. I keep plain assignment to onClick instead of adding to it, so a handler set earlier is still replaced. The order is unchanged too: the remove button first, then the like button, then the mask is hidden.

Take a prefab with LikeButton assigned and RemoveFriendButton null. Today the first block is skipped and the second sets onClick to OnLikeButtonClick; with the helper, the first call does nothing and the second makes the same assignment. With both assigned, each listener gets its own handler either way. A test should pin down those two cases plus the one with neither button, where Start must still finish without an exception. Passing the wrong handler to a button is the one slip this shape allows, so the test should check each pairing.

@@ -44,22 +44,23 @@
         {
             base.Start();
 
-            if(RemoveFriendButton != null)
-            {
-                // Handlers are wired only for buttons assigned in the editor, so a prefab may
-                // leave out either button.
-                UIEventListener.Get(RemoveFriendButton).onClick = OnRemoveFriendButtonClick;
-            }
-
-            if(LikeButton != null)
-            {
-                UIEventListener.Get(LikeButton).onClick = OnLikeButtonClick;
-            }
+            BindButtonClick(RemoveFriendButton, OnRemoveFriendButtonClick);
+            BindButtonClick(LikeButton, OnLikeButtonClick);
 
             // Rows start unmasked; the mask is shown only while a request is pending.
             ShowAlphaMaskBlock(false);
         }
         #endregion // MonoBehaviour
+
+        // Handlers are wired only for buttons assigned in the editor, so a prefab may leave out
+        // either button.
+        private static void BindButtonClick(GameObject button, UIEventListener.VoidDelegate onClick)
+        {
+            if(button != null)
+            {
+                UIEventListener.Get(button).onClick = onClick;
+            }
+        }
 
         #region SQL Service
         private FriendListItemSQLService mFriendSQLService;
